The minimum-one rules for program parameters act on the wrong items. Unchecking the last optimization parameter can switch on an unrelated one at the top of the tree, and that parameter loses its warning as soon as anything else is edited. The last one should simply stay checked and keep the warning while it is the only one. When a rebuild must choose, it should take the first in tree order at any depth. Optional group headers should be kept on only among groups flagged AtLeastOneIsChecked; unflagged groups should neither satisfy the rule nor be switched on by it.

There are two minimum-one rules here, and both answer the question "is at least one still checked" well enough in simple cases. Where they go wrong is in what they do when the answer is no, and in which items they look at. CheckAtLeastOneParameter always forces allPVm[0], whichever parameter the user has just touched. OptionalHeaderChanged looks at every optional group, although only some of them are meant to be linked.

I start with the optimization rule. Take three optimization parameters P1, P2 and P3 in one top-level group, in that order, with only P3 checked. The user unchecks P3. ParameterOnChanged sets IsParametersChanged and calls the check, activeParameters is 0, and P1 is checked and given the warning. The user asked for P3 to go off and got P1 on, possibly far from where they were looking. With the new lines, P3 is checked again and carries the warning, so the refusal appears at the checkbox that was clicked.

The handler already receives what is needed for that. ParameterOnChanged has a sender, and today it ignores it. I pass it to the check as a ParameterViewModel. The sender is probably the parameter itself, since OptionalHeaderChanged already compares its own sender with a header in the same way. If the cast gives null, or the sender is not an optimization parameter, the check falls back to the first candidate, so nothing depends on the sender being right.

The fallback matters most on a rebuild, where no parameter has been changed by the user and the check gets null. There the choice has a depth problem. The present loops look at the children of a top-level group and the children of its subgroups, and stop. Suppose group A holds B, B holds C, and C holds P1, while a second top-level group D holds P2, with neither checked and no optional groups. The loops find P2 first, because C is neither a parameter nor opened, and P1 arrives only from the flat list afterwards. So P2 is forced, though P1 stands first in the tree. A recursive walk over Children puts P1 first and forces that one.

I keep the flat list as a second source after the walk. A parameter that serves as a group's header is not among that group's children, and while the groups are being rebuilt the ungrouped parameters may not yet stand in the tree, so the tree alone would miss some candidates. The separate pass over the optional groups becomes unnecessary: groups built into the tree are reached at any depth by the recursion.

Duplicates now need care. Today the comment says they do not matter, because only zero or not zero is asked. I also want to know whether exactly one parameter is checked, and a parameter met once in the tree and once in the flat list would be counted twice. So the collecting helper skips anything already in the result. A linear Contains is fine for lists the size of a parameter panel.

The reason I need "exactly one" is the warning. ExtractParameters clears the tooltip of every optimization parameter each time it runs, and the check runs on every change. So P1 is forced on with the warning, the user edits some unrelated period value, and the explanation vanishes although P1 is still the only thing keeping the rule satisfied. I remember the forced parameter in a field and leave its tooltip alone while it is the only active candidate. Once a second one is checked the field is cleared and the warning goes with it.

I considered showing the warning on whichever parameter happens to be the only active one, with no field at all. That would be simpler, but it would put a warning on parameters nobody has tried to switch off, including straight after loading a set that has one checked. The text is meant as the explanation of a refusal, so I tie it to the refusal. The field has to be reset when the parameter view models are recreated, otherwise it would keep pointing at a discarded instance.

The order inside the check deserves attention. The forced parameter is set with ParameterOnChanged detached, as now, so the correction does not re-enter the check. I do that first and clear the other tooltips afterwards. If clearing a tooltip ever raised Changed, the nested call would then already see one active parameter, and the held one would be recorded. Re-checking a parameter from within its own change notification is not new either, because that already happens when the first parameter is the one unchecked.

Now the headers. The handler is attached only where AtLeastOneIsChecked is set, but every optional group goes into _parametersGroupVms, and the handler reads that list. Let A and B be flagged and C not flagged, with A and C checked and B unchecked. Unchecking A finds C checked and returns, so neither flagged header is on. With the new lines only A and B are considered, none is checked, and B is switched on.

The opposite error exists too. If C comes first in the list and A is the only flagged group, with C already off, unchecking A gives a count of 2 and a step of 1, so _parametersGroupVms[0] is checked. That is C, which never asked to be linked. With a list of flagged groups alone, A is the only member and is checked again.

I therefore add a second list beside _parametersGroupVms and do not filter the first one, because that list also settles which optional group shows its divider line and must keep its unflagged members. Detaching the handler on rebuild and on dispose then follows the new list, which holds exactly the groups that had it attached. For flagged groups the replacement choice is the one made today: the first header other than the sender, or the sender itself if it stands alone. Unchecking index 2 still gives index 0, and unchecking index 0 still gives index 1.

Some things I leave as they are on purpose. I do not limit the header link to groups under one parent, since nothing in these lines says that the flag means siblings, and doing so could lock headers that can be switched today. A set that arrives with all flagged headers off stays so until one of them changes. A model without groups still skips the check on rebuild; there, the first edit of an optimization parameter while none is checked will now switch on that parameter and not the first one, which seems the more natural of the two.

Nothing a subclass or caller uses changes shape. IndicatorInfoVm and TradeSystemInfoVm call RebuildParameters, and it keeps its signature; the check and its helpers are private. Tests should pin the P3 case, the warning surviving an unrelated edit and disappearing when a second parameter is checked, the three-level choice of P1 over P2, and both header cases with an unflagged group. A further one should confirm that three flagged headers still hand over as before.

@@ -4,8 +4,9 @@
  * into the model through ModelApplyParameterSet, then rebuilds both the flat parameter list and
  * the group tree from ModelGetParameters and ModelGetParametersGroups, which subclasses supply.
  * Each parameter's Changed event marks the view model as edited and reruns a check that keeps at
- * least one optimization parameter checked. Group headers that are optional bool parameters can
- * also be linked so that at least one of them stays checked.
+ * least one optimization parameter checked: the last one cannot be unchecked and shows a warning.
+ * Group headers that are optional bool parameters are linked when their group is flagged
+ * AtLeastOneIsChecked, so that at least one of the flagged headers stays checked.
  */
 namespace GarsaVik.Client.ViewModel.ProgramManagement
 {
@@ -40,9 +41,21 @@
 
         /// <summary>
         /// Every group at any depth whose header is an optional bool parameter, in depth-first
-        /// build order; OptionalHeaderChanged indexes into this list.
+        /// build order. The divider line is placed by this list.
         /// </summary>
         private readonly List<ParametersGroupVm> _parametersGroupVms = new List<ParametersGroupVm>();
+
+        /// <summary>
+        /// The optional groups flagged AtLeastOneIsChecked, in the same order. Only their headers
+        /// have OptionalHeaderChanged attached, and only they count for that rule.
+        /// </summary>
+        private readonly List<ParametersGroupVm> _linkedGroupVms = new List<ParametersGroupVm>();
+
+        /// <summary>
+        /// The optimization parameter that was forced to stay checked and is still the only checked
+        /// one; null if there is none. It is the one that shows the warning tooltip.
+        /// </summary>
+        private ParameterViewModel _heldParameter;
 
         private ParameterSetVm _selectedParameterSet;
 
@@ -196,6 +209,8 @@
             }
 
             _parameters.Clear();
+            // The held parameter belongs to the view models that were just discarded.
+            _heldParameter = null;
             var paramCol = ModelGetParameters();
 
             foreach (var value in paramCol.Parameters)
@@ -222,12 +237,12 @@
         public void RebuildParametersGroups()
         {
             var paramsGroupsCol = ModelGetParametersGroups();
-            foreach (var groupVm in _parametersGroupVms)
-            {
-                // Every stored header is detached, including those never attached; removing a
-                // handler that is not attached has no effect.
+            foreach (var groupVm in _linkedGroupVms)
+            {
+                // Only linked groups ever had the handler attached to their header.
                 groupVm.OptionalHeader.Changed -= OptionalHeaderChanged;
             }
+            _linkedGroupVms.Clear();
             _parametersGroupVms.Clear();
             _parametersGroups.Clear();
             // If the model has no groups, the group list is left empty and the minimum-one
@@ -237,7 +252,8 @@
                 // Groups are passed sorted by Order. The recursion starts at parentId null, so
                 // only groups whose ParentId is null become roots.
                 BuildParametersGroups(_parametersGroups, paramsGroupsCol.Children.OrderBy(x => x.Order).ToArray());
-                CheckAtLeastOneParameter();
+                // No parameter was changed by the user here, so the tree order decides.
+                CheckAtLeastOneParameter(null);
             }
         }
 
@@ -286,11 +302,12 @@
                     {
                         group.OptionalHeader = (BoolParameter)parameterVm;
                         // Only headers of groups flagged AtLeastOneIsChecked take part in keeping
-                        // one header checked. Groups without the flag are still added to the list,
-                        // and their headers count as checked in OptionalHeaderChanged.
+                        // one header checked. Groups without the flag are still added to the list
+                        // of optional groups, but not to the linked ones.
                         if (item.AtLeastOneIsChecked)
                         {
                             group.OptionalHeader.Changed += OptionalHeaderChanged;
+                            _linkedGroupVms.Add(group);
                         }
                         _parametersGroupVms.Add(group);
                     }
@@ -299,139 +316,117 @@
         }
 
         /// <summary>
-        /// Gathers every parameter used in optimization and checks the first one if none is
-        /// checked. Parameters are looked up two levels below top-level groups and optional groups,
-        /// and again in the flat list. Duplicates do not matter, because only whether the count is
-        /// zero is used.
-        /// </summary>
-        private void CheckAtLeastOneParameter()
-        {
-            var allGvm = new List<ParametersGroupVm>();
-            var allPVm = new List<ParameterViewModel>();
-
-            foreach (var item in _parametersGroups)
-            {
-                var gVm = item as ParametersGroupVm;
-                if (gVm != null)
-                {
-                    allGvm.Add(gVm);
-                }
-            }
-
-            // Optional groups may also be top-level groups; a group appearing twice only adds
-            // duplicate entries.
-            allGvm.AddRange(_parametersGroupVms);
-
-            foreach (var gVM in allGvm)
-            {
-                foreach (var subItem in gVM.Children)
-                {
-                    var subGvm = subItem as ParametersGroupVm;
-                    if (subGvm != null)
-                    {
-                        foreach (var subSubItem in subGvm.Children)
-                        {
-                            var param = ExtractParameters(subSubItem);
-                            if (param != null)
-                            {
-                                allPVm.Add(param);
-                            }
-                        }
-
-                        continue;
-                    }
-
-                    var pVM = ExtractParameters(subItem);
-                    if (pVM != null)
-                    {
-                        allPVm.Add(pVM);
-                    }
-                }
-            }
+        /// Keeps at least one optimization parameter checked. If none is checked, the parameter
+        /// whose change led here is checked again; when there is no such parameter, the first one
+        /// in tree order is checked. The warning tooltip stays on the forced parameter for as long
+        /// as it is the only checked one.
+        /// </summary>
+        private void CheckAtLeastOneParameter(ParameterViewModel changedParameter)
+        {
+            var candidates = GetOptimizationParameters();
+            if (candidates.Count == 0)
+            {
+                _heldParameter = null;
+                return;
+            }
+
+            var activeParameters = candidates.Where(p => p.IsCheckedInOptimization).ToList();
+
+            if (activeParameters.Count == 0)
+            {
+                HoldParameter(candidates.Contains(changedParameter) ? changedParameter : candidates[0]);
+            }
+            else if (activeParameters.Count > 1 || !ReferenceEquals(activeParameters[0], _heldParameter))
+            {
+                // Another parameter satisfies the rule, so nothing is held any more.
+                _heldParameter = null;
+            }
+
+            foreach (var parameter in candidates)
+            {
+                if (!ReferenceEquals(parameter, _heldParameter))
+                {
+                    parameter.OptimizationCheckBoxToolTip = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the parameter, explains why in its tooltip and remembers it as the held one.
+        /// </summary>
+        private void HoldParameter(ParameterViewModel parameter)
+        {
+            // The handler is detached around the forced check. This keeps the change from
+            // setting IsParametersChanged or re-entering CheckAtLeastOneParameter.
+            parameter.Changed -= ParameterOnChanged;
+            parameter.IsCheckedInOptimization = true;
+            parameter.OptimizationCheckBoxToolTip = "Минимум один параметр должен использоваться в процессе оптимизации";
+            parameter.Changed += ParameterOnChanged;
+            _heldParameter = parameter;
+        }
+
+        /// <summary>
+        /// Returns every parameter used in optimization once: first those in the group tree, in
+        /// tree order, then those found only in the flat list, such as group headers.
+        /// </summary>
+        private List<ParameterViewModel> GetOptimizationParameters()
+        {
+            var result = new List<ParameterViewModel>();
+            CollectOptimizationParameters(_parametersGroups, result);
             foreach (var parameter in _parameters)
             {
-                var pVM = ExtractParameters(parameter);
-                if (pVM != null)
-                {
-                    allPVm.Add(pVM);
-                }
-            }
-
-            // Only parameters that are both used in optimization and checked count as active.
-            var activeParameters = allPVm.Count(p => p.IsCheckedInOptimization && p.IsUsedInOptimization);
-
-            if (activeParameters > 0)
+                AddOptimizationParameter(parameter, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the items depth-first, entering subgroups at any level.
+        /// </summary>
+        private static void CollectOptimizationParameters(ParametersVmGroups items, List<ParameterViewModel> result)
+        {
+            foreach (var item in items)
+            {
+                var groupVm = item as ParametersGroupVm;
+                if (groupVm != null)
+                {
+                    CollectOptimizationParameters(groupVm.Children, result);
+                }
+                else
+                {
+                    AddOptimizationParameter(item, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the object only if it is a parameter used in optimization that is not in the list
+        /// yet; the check relies on each parameter being counted once.
+        /// </summary>
+        private static void AddOptimizationParameter(object item, List<ParameterViewModel> result)
+        {
+            var pVm = item as ParameterViewModel;
+            if (pVm != null && pVm.IsUsedInOptimization && !result.Contains(pVm))
+            {
+                result.Add(pVm);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at least one linked group header checked when the user unchecks the last one.
+        /// Optional groups that are not flagged AtLeastOneIsChecked are ignored.
+        /// </summary>
+        private void OptionalHeaderChanged(object sender, EventArgs e)
+        {
+            if (_linkedGroupVms.Any(p => p.OptionalHeader.IsChecked))
                 return;
 
-            // allPVm[0] is the first optimization parameter found, which comes from the first
-            // top-level group when groups exist.
-            if (allPVm.Count >= 1)
-            {
-                // The handler is detached around the forced check. This keeps the change from
-                // setting IsParametersChanged or re-entering this method.
-                allPVm[0].Changed -= ParameterOnChanged;
-                allPVm[0].IsCheckedInOptimization = true;
-                allPVm[0].OptimizationCheckBoxToolTip = "Минимум один параметр должен использоваться в процессе оптимизации";
-                allPVm[0].Changed += ParameterOnChanged;
-
-            }
-        }
-
-        /// <summary>
-        /// Returns the object only if it is a parameter used in optimization. It also clears that
-        /// parameter's warning tooltip, so a parameter forced on earlier loses the warning once the
-        /// check runs again.
-        /// </summary>
-        private ParameterViewModel ExtractParameters(object paramGvm)
-        {
-            var pVm = paramGvm as ParameterViewModel;
-            if (pVm != null && pVm.IsUsedInOptimization)
-            {
-                pVm.OptimizationCheckBoxToolTip = null;
-                return pVm;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Keeps at least one optional group header checked when the user unchecks the last one.
-        /// </summary>
-        private void OptionalHeaderChanged(object sender, EventArgs e)
-        {
-
-            if (_parametersGroupVms.Any(p => p.OptionalHeader.IsChecked))
-                return;
-
-            // With a single optional group, the header that was just unchecked is checked again.
-            if (_parametersGroupVms.Count == 1)
-            {
-                _parametersGroupVms[0].OptionalHeader.IsChecked = true;
-                return;
-            }
-
-
-            // Finds the unchecked header's position. If the sender is not found, step stays 0 and
-            // is handled like the first header.
-            var step = 0;
-            for (var i = 0; i < _parametersGroupVms.Count; i++)
-            {
-                if (sender.Equals(_parametersGroupVms[i].OptionalHeader))
-                {
-                    step = i;
-                    break;
-                }
-            }
-
-            // Unchecking any header other than the first re-checks the first. For example, with
-            // three groups and index 2 unchecked, index 0 is checked; unchecking index 0 checks
-            // index 1.
-            if (step != 0)
-            {
-                _parametersGroupVms[0].OptionalHeader.IsChecked = true;
-                return;
-            }
-
-            _parametersGroupVms[step + 1].OptionalHeader.IsChecked = true;
+            // The first linked header other than the unchecked one takes over. For example, with
+            // three linked groups and index 2 unchecked, index 0 is checked; unchecking index 0
+            // checks index 1. A single linked header is checked again.
+            var replacement = _linkedGroupVms.FirstOrDefault(p => !sender.Equals(p.OptionalHeader))
+                ?? _linkedGroupVms[0];
+            replacement.OptionalHeader.IsChecked = true;
         }
 
         /// <summary>
@@ -446,12 +441,13 @@
 
         /// <summary>
         /// Any parameter edit marks unsaved changes until the next selection resets the flag, and
-        /// it reruns the check that keeps one optimization parameter checked.
+        /// it reruns the check that keeps one optimization parameter checked. The edited parameter
+        /// is passed on, so that unchecking the last one keeps that very parameter checked.
         /// </summary>
         private void ParameterOnChanged(object sender, EventArgs eventArgs)
         {
             IsParametersChanged = true;
-            CheckAtLeastOneParameter();
+            CheckAtLeastOneParameter(sender as ParameterViewModel);
         }
 
         protected override void OnDispose()
@@ -463,7 +459,7 @@
                 viewModel.Changed -= ParameterOnChanged;
                 viewModel.Dispose();
             }
-            foreach (var parametersGroupVm in _parametersGroupVms)
+            foreach (var parametersGroupVm in _linkedGroupVms)
             {
                 parametersGroupVm.OptionalHeader.Changed -= OptionalHeaderChanged;
             }
